The guided-threshold migration can stop halfway through for reasons that have nothing to do with storage. Upgraded rules are written one at a time while later ones are still being prepared, so a clock that does not report UTC, or a rule that cannot be upgraded or encoded, is only discovered after earlier revisions are already stored.

Such a problem should fail the run before anything is written, just as an oversized batch or duplicate rule ids already do. Which rules are upgraded, their order, and the reported counts must stay the same. Revision timestamps may all be taken before the first write.

The migration already has an all-or-nothing attitude at its front door. The header says the batch is rejected on overflow or duplicate ids before anything is written, and the duplicate check sits directly above the loop that does the work. Once that loop starts, the attitude disappears: each pass upgrades one rule, reads the clock, builds the successor, encodes it and appends it, and only then looks at the next rule.

The cause is therefore the interleaving. Everything in a pass except the append is preparation that depends only on the loaded rules and the clock, yet preparation for the second rule happens after the write for the first. The comment on UtcNow admits as much: a value with offset +02:00 throws there, after any earlier revisions in the loop have already been appended. The same holds for Upgrade, CreateRuleRevision and ToRecord. If any of them throws for a later rule, the earlier successors are already in the repository.

Take three qualifying rules and a clock that returns offset zero twice and then offset +02:00. Under the present lines the first two rules get their new revisions stored, the third pass throws in UtcNow, and the caller receives an exception instead of a result, with no indication that two revisions were written. With preparation moved ahead of the writes, the third clock reading throws while the plan is still being assembled, and the repository receives no append at all.

The ordinary case must not move. With 10 current rules of which 3 qualify, the present code returns 10, 3 and 7, as its own comment says. With the new shape the plan holds three records, three appends follow, and the result is again 10, 3 and 7, because the appended figure comes from the plan's count and the result is only built once every append has completed. With no qualifying rule the plan is empty, the append loop does nothing, and the appended count is 0.

So I split the work in two. A private PlanUpgrades takes the current rules, runs the existing selection and successor construction, and collects encoded records in a list. MigrateAsync then walks that list and appends each record. The list holds records and not revisions on purpose: ToRecord is part of the preparation, and leaving it in the write loop would keep one way of failing halfway through. After planning, the only thing left that can fail is the append itself.

I considered a narrower fix, namely checking the clock once before the loop. That covers a clock that is always wrong, but not one that changes its answer between readings, and it does nothing for a rule that Upgrade or the codec refuses. It would also add a reading that belongs to no revision. Building the whole plan first covers all of these with one rule, and it is the same rule the duplicate check already follows.

Another option is a single timestamp for the whole batch. It would be simpler, but the present code deliberately gives each revision its own reading and uses that reading both inside the revision and as the record's timestamp. Nothing about this problem requires giving that up, so I keep one reading per revision. What does shift is when the readings happen: all of them now come before the first append, so a timestamp can be slightly earlier relative to its write than it is today. That is the one difference visible in a successful run, and the comment beside the reading should say so.

This does not make the writes atomic, and I do not want the comments to suggest that it does. If the second of three appends fails, or cancellation is observed there, the first one stays stored. These lines append one record at a time, and a batch append would be a change to the repository contract, which is a separate decision. A repeated run would probably pick up only the remaining rules, since an upgraded trigger should no longer qualify, but that rests on the policy class and still has to be checked. The summary on MigrateAsync states the limit plainly.

Order matters as well. The plan is filled by iterating the same filtered sequence as before, and the append loop walks it front to back, so the repository sees the same records in the same sequence. The cancellation token still goes to every append. When two things would go wrong in one run, the caller may see a different one first: a bad third rule now surfaces before a failing first write. That is precisely the outcome I am after, because the failure arrives while the store is untouched.

Callers are unaffected in shape. The interface declares MigrateAsync with the same result type, and neither the signature nor the result record changes. The new method is private, and the collection types need no new import because the implicit usings evidently already cover the generic collections used in this class.

Three existing comments need attention. The header describes each upgraded rule being written with its timestamp, which should now say that every revision is built and encoded before the first write. The remark on the clock reading speaks of appended revisions, which are only planned ones at that point. The summary on UtcNow becomes false outright, since a non-UTC reading can no longer follow an append.

A test should use a fake repository that records its appends and a clock that returns UTC for the first reading and +02:00 for the second, with at least two qualifying rules, and assert that the call throws and that no append was recorded. A second test should let the repository fail on its second append and assert that exactly one record is stored, so the remaining limit is pinned down too. A third should cover a normal mixed batch, checking the three counts, the rule id order of the appends, and that each record carries its own clock reading.

@@ -4,8 +4,9 @@
  * rule. MigrateAsync loads the latest revision of each rule and drops deleted ones. It decodes and
  * orders the rest by rule id, then rejects the batch on overflow or duplicate ids before writing
  * anything. Only rules still on the legacy trigger policy version whose trigger the policy class
- * accepts are upgraded. Each upgraded rule is written through the repository with a timestamp from
- * an injectable clock that must report UTC.
+ * accepts are upgraded. Every upgraded revision is built and encoded first, with a timestamp from
+ * an injectable clock that must report UTC; only when the whole set is ready is the first one
+ * written through the repository.
  */
 using System.IO;
 using ValdeNo.Application.SoundResponse.Persistence;
@@ -39,6 +40,12 @@
         _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// Upgrades every qualifying rule in two steps: the complete set of successor records is built
+    /// first, then appended in rule id order. A rule that cannot be upgraded or encoded, or a clock
+    /// that does not report UTC, therefore fails the run before anything is written. The appends
+    /// are not one transaction: if one fails, the revisions appended before it stay in place.
+    /// </summary>
     public async ValueTask<SoundResponseGuidedThresholdMigrationResult> MigrateAsync(
         CancellationToken cancellationToken = default)
     {
@@ -62,14 +69,39 @@
             throw new InvalidDataException("The guided-threshold migration received duplicate current rule identities.");
         }
 
-        int appended = 0;
+        // The plan is complete before the first append, so from here on only the repository or a
+        // cancellation can stop the run halfway.
+        IReadOnlyList<SoundResponseRuleRevisionRecord> planned = PlanUpgrades(current);
+        foreach (SoundResponseRuleRevisionRecord record in planned)
+        {
+            await _repository.AppendRuleRevisionAsync(record, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Deleted rules count nowhere; with 10 current rules and 3 appended, the result is (10, 3,
+        // 7).
+        return new SoundResponseGuidedThresholdMigrationResult(
+            current.Length,
+            planned.Count,
+            current.Length - planned.Count);
+    }
+
+    /// <summary>
+    /// Builds the encoded successor of every qualifying rule, in the order of
+    /// <paramref name="current"/>, without touching the repository. Any failure here leaves the
+    /// stored rules exactly as they were loaded.
+    /// </summary>
+    private IReadOnlyList<SoundResponseRuleRevisionRecord> PlanUpgrades(
+        IReadOnlyList<SoundResponseRuleRevision> current)
+    {
+        var planned = new List<SoundResponseRuleRevisionRecord>();
         foreach (SoundResponseRuleRevision revision in current.Where(static revision =>
             string.Equals(revision.TriggerPolicyVersion, SoundResponseGuidedThresholdPolicy.LegacyTriggerPolicyVersion, StringComparison.Ordinal) &&
             SoundResponseGuidedThresholdPolicy.RequiresIndependentThresholdUpgrade(revision.Trigger)))
         {
             SoundResponseTriggerDefinition upgraded = SoundResponseGuidedThresholdPolicy.Upgrade(revision.Trigger);
-            // Each appended revision takes its own clock reading, used both inside the revision
-            // and as the record's timestamp.
+            // Each planned revision takes its own clock reading, used both inside the revision
+            // and as the record's timestamp. All readings are taken before the first append.
             DateTimeOffset recordedUtc = UtcNow();
             SoundResponseRuleRevision successor = SoundResponseConfigurationCodec.CreateRuleRevision(
                 revision.RuleId,
@@ -81,24 +113,15 @@
                 upgraded,
                 revision.Action,
                 recordedUtc);
-            await _repository.AppendRuleRevisionAsync(
-                    SoundResponseConfigurationCodec.ToRecord(successor, recordedUtc),
-                    cancellationToken)
-                .ConfigureAwait(false);
-            appended++;
+            planned.Add(SoundResponseConfigurationCodec.ToRecord(successor, recordedUtc));
         }
 
-        // Deleted rules count nowhere; with 10 current rules and 3 appended, the result is (10, 3,
-        // 7).
-        return new SoundResponseGuidedThresholdMigrationResult(
-            current.Length,
-            appended,
-            current.Length - appended);
+        return planned;
     }
 
     /// <summary>
-    /// A clock value with offset +02:00 throws here, after any earlier revisions in the loop have
-    /// already been appended.
+    /// A clock value with offset +02:00 throws here. Readings are taken only while the upgrades are
+    /// being planned, so no revision has been appended at that point.
     /// </summary>
     private DateTimeOffset UtcNow()
     {
